When a very large document is run with "execute all", the search for writes without WHERE happens after preparation has officially ended. During that search the status bar shows no sign of work. If the user edits the document or starts another run, the old run still asks its safe-mode question and then silently does nothing once the user confirms. The search should count as part of preparation: show the preparing status, stop counting as soon as the document changes or a newer run starts, and never ask about a run that can no longer execute.

ExecuteLargeAll has two awaits that matter here. The first is the build, which is well guarded: a cancellation source sits in LargeExecuteAllCancellation, and two handlers on the document and the editor call CancelLargePreparation. When the build ends, the finally block takes all of that apart. It unsubscribes, clears the shared field if it still holds this run's source, disposes the source and puts the normal editor status back.

The second await is FindLargeWritesWithoutWhere, and it runs with none of that protection. It hands the statements to NoWhereWarning.Check on a worker, and on a document big enough to take this path that can plausibly take a noticeable time. Meanwhile the status text has already gone back to normal, so the editor looks idle although a run is still under way.

The worse part is the order of the checks. The result of the scan goes straight into ValidateLargeSafeMode as an argument, and only inside that if does the code look at RemovalCleanupState, the generation, the document and its version. So the question comes first and the validity test second. A user can read a list of flagged writes, confirm it, and land on a bare return.

Take an example. A run has generation 7 and its expectedVersion was captured at the start. While the scan works, the user types one character. Under the present lines nobody is listening to document.Changed any more, so the generation stays 7. The scan returns, the confirmation may appear, the user accepts, and then document.Version no longer matches expectedVersion and nothing executes. Under the new lines the same keystroke reaches CancelLargePreparation, which takes the source out of the field and moves the generation to 8. The scan's result comes back as null and the run ends with no question.

The second example is two runs. Generation 4 is scanning when the user presses execute again, which makes the counter 5. Today the run with generation 4 still reaches ValidateLargeSafeMode, so the user can be asked about it as well as about run 5, and only the answer for run 5 has any effect. With the new order, run 4 compares 4 with 5 right after its scan and returns. Only one question remains, and it belongs to the run that can execute.

The smallest fix would be to copy the long condition above ValidateLargeSafeMode. That removes the pointless question but leaves the idle-looking status bar, and a cancellation request during the scan would still find an empty field. The scan needs the same setup and teardown as the build, so I prefer to give that pair a name and use it twice. BeginLargePreparationStage installs a source and subscribes; EndLargePreparationStage undoes both and refreshes the status.

I also considered keeping a single source alive from the build through the scan. The trouble is the progress text. Percent updates from the build are posted to the dispatcher, and one still queued when the build ends could then overwrite whatever the scan shows, because its source would still be the current one. With a fresh source per stage, a leftover update from the build no longer matches the field. The generation does not change between the two stages, since both belong to the same run.

The two closures for the handlers are not needed either. One method taking an EventArgs parameter fits both event types, and a method group unsubscribes correctly without storing a delegate. If two runs overlap on the same document, each adds and removes one registration. A double call on an edit is harmless, because CancelLargePreparation swaps the field to null and the second call finds nothing to cancel.

The validity condition now appears in three places in the tail and once after the build, so it becomes IsLargeRunStillValid. It holds the same parts as the condition it replaces: removal state, generation, blocked editor, same document, same version. After the build I keep isCurrent in front of it, since that value is computed while the source is still installed. I also test before the scan begins, because applying variables probably involves a dialog and the document may have moved on in the meantime. Starting a stage for a superseded run would be actively wrong there, since it would cancel the newer run's source.

Failure handling in the scan has to stay as lenient as it is. Today any exception gives an empty list, so a broken scan never blocks execution, and that must hold. Cancellation, however, also arrives as an exception if it comes before the worker starts. I therefore let every exception fall back to the empty list and decide afterwards with IsCurrentLargeExecuteAll, while the stage is still open. A failed scan in a live run returns the empty list; a cancelled run returns null. When the check does not apply at all, the method returns before any stage is opened, so the status does not flicker for nothing.

NoWhereWarning.Check takes no token in this call, so a scan already running is not interrupted. The status goes back to normal at once, but the worker finishes in the background and its result is thrown away. I could feed the statements in slices and test between them, which would also give a percentage. But the flagged entries may depend on the position within the list passed in, and that would have to be checked first. For the same reason the scan shows the preparing text without a percentage.

For the status I reuse the Preparing_document_dots text that the build already shows, so no new translation is needed. CancelLargePreparation is also called from the save and disk-watch code and from the result-tab code, and those calls now stop a run during the scan just as they do during the build. That is the consistent reading of the method's name, and I want it. One small order shift comes with the shared teardown: the editor status is refreshed just before the memory lease is released instead of just after. I expect nothing to depend on that.

Dropping a run stays silent, as it already is when the build is cancelled, and focus is left alone in those cases. If the user declines the safe-mode question, focus still returns to the editor as now. The last check before ExecuteLargeInput also stays, because the confirmation dialog itself gives time for a reload or a removal, and confirmed text must still be the text in the editor.

A test should hold the scan open and pin down four things: an edit during it leads to no confirmation and no execution; a second run during it leads to exactly one confirmation; a scan that throws in an untouched run still reaches the safe-mode step with nothing flagged; and the preparing text is replaced by the normal status both when the scan ends and when it is cancelled. It is also worth asserting that after either ending the shared field is empty, so that a later edit does not bump the generation for no reason.

@@ -2,8 +2,9 @@
  * Runs "execute all" for very large editor documents, and asks the close question for a saved
  * query whose file changed on disk. ExecuteLargeAll snapshots the document and builds the
  * execution input on a worker thread while reporting progress. It then re-checks that the editor
- * is unchanged, applies variables, scans for writes without WHERE and asks for safe-mode
- * confirmation before ExecuteLargeInput builds the queries and result tabs. A generation counter,
+ * is unchanged, applies variables and scans for writes without WHERE as a second cancellable
+ * stage, so safe-mode confirmation is asked only for a run that can still execute, before
+ * ExecuteLargeInput builds the queries and result tabs. A generation counter,
  * the shared LargeExecuteAllCancellation source and RemovalCleanupState let a newer run, an edit
  * or removal cleanup make an older run's progress and result be dropped. The close path repeats
  * its question while the file keeps changing, and a shared count of open questions defers other
@@ -73,22 +74,7 @@
 		// Bumping the generation makes the progress callbacks and currency checks of any earlier
 		// run stop matching.
 		long generation = Interlocked.Increment(ref LargeExecuteAllGeneration);
-		CancellationTokenSource cancellation = new CancellationTokenSource();
-		// Installs this run's source and cancels whatever source the previous run left in the
-		// shared field, if any.
-		CancelLargeExecuteAll(Interlocked.Exchange(ref LargeExecuteAllCancellation, cancellation));
-		// Any edit, or a swap of the editor's document, cancels preparation, since the snapshot
-		// would no longer match what the user sees.
-		EventHandler<DocumentChangeEventArgs> contentChanged = delegate
-		{
-			CancelLargePreparation();
-		};
-		EventHandler documentChanged = delegate
-		{
-			CancelLargePreparation();
-		};
-		document.Changed += contentChanged;
-		largeEditor.DocumentChanged += documentChanged;
+		CancellationTokenSource cancellation = BeginLargePreparationStage(largeEditor, document);
 		// The lease object identifies this run to the memory reclaimer; the same object turns the
 		// active state off in the finally block.
 		object memoryLease = new object();
@@ -124,31 +110,12 @@
 		}
 		finally
 		{
-			// Unsubscribing in finally stops a later edit from cancelling some other run through
-			// this closure.
-			document.Changed -= contentChanged;
-			largeEditor.DocumentChanged -= documentChanged;
-			// Clears the shared field only if it still holds this run's source, so a newer run's
-			// source stays in place; the result also decides whether this run may reset the status
-			// text.
-			bool isCurrentPreparation = Interlocked.CompareExchange(ref LargeExecuteAllCancellation, null, cancellation) == cancellation;
-			// Disposal takes the same lock as CancelLargeExecuteAll, so a Cancel from another
-			// thread never runs at the same time as Dispose.
-			lock (cancellation)
-			{
-				cancellation.Dispose();
-			}
+			EndLargePreparationStage(largeEditor, document, cancellation);
 			LargeDocumentMemoryReclaimer.TransitionLargeDocument(memoryLease, isActive: false, 0);
-			// Replaces the progress text with the normal editor status unless the control is being
-			// removed.
-			if (isCurrentPreparation && Volatile.Read(ref RemovalCleanupState) == 0)
-			{
-				UpdateEditorStatusText();
-			}
 		}
 		// A successful build is still dropped if it was superseded, the editor is blocked, or the
 		// document was swapped or edited.
-		if (!isCurrent || IsEditorInteractionBlocked || !ReferenceEquals(largeEditor.Document, document) || !ReferenceEquals(document.Version, expectedVersion))
+		if (!isCurrent || !IsLargeRunStillValid(generation, largeEditor, document, expectedVersion))
 		{
 			largeEditor.Focus();
 			return;
@@ -167,13 +134,24 @@
 		}
 		else
 		{
+			// Applying variables can show a dialog, so the run may be stale by now. Opening the
+			// scan stage for a stale run would cancel the newer run's source.
+			if (!IsLargeRunStillValid(generation, largeEditor, document, expectedVersion))
+			{
+				return;
+			}
 			// The scan for writes without WHERE is awaited before the safe-mode dialog, which
-			// lists what it flagged.
-			if (ValidateLargeSafeMode(input, await FindLargeWritesWithoutWhere(input)))
-			{
-				// The await above yields to the UI, so removal, the generation and the document
-				// are checked once more before anything executes.
-				if (Volatile.Read(ref RemovalCleanupState) != 0 || generation != Volatile.Read(ref LargeExecuteAllGeneration) || IsEditorInteractionBlocked || !ReferenceEquals(largeEditor.Document, document) || !ReferenceEquals(document.Version, expectedVersion))
+			// lists what it flagged. A run that went stale during the scan asks nothing.
+			List<NoWhereWarning.Flagged>? flagged = await FindLargeWritesWithoutWhere(input, generation, largeEditor, document);
+			if (flagged == null || !IsLargeRunStillValid(generation, largeEditor, document, expectedVersion))
+			{
+				return;
+			}
+			if (ValidateLargeSafeMode(input, flagged))
+			{
+				// The editor can also change while the confirmation is open, so the run is checked
+				// once more before anything executes.
+				if (!IsLargeRunStillValid(generation, largeEditor, document, expectedVersion))
 				{
 					return;
 				}
@@ -240,6 +218,60 @@
 	}
 
 	/// <summary>
+	/// Valid means no removal cleanup, no newer run or cancellation since the generation was taken,
+	/// an editor that is not blocked, and the same document at the same version.
+	/// </summary>
+	private bool IsLargeRunStillValid(long generation, TextEditor editor, TextDocument document, ITextSourceVersion expectedVersion)
+	{
+		return Volatile.Read(ref RemovalCleanupState) == 0 && generation == Volatile.Read(ref LargeExecuteAllGeneration) && !IsEditorInteractionBlocked && ReferenceEquals(editor.Document, document) && ReferenceEquals(document.Version, expectedVersion);
+	}
+
+	/// <summary>
+	/// Opens one cancellable stage of a run: the build, or the scan for writes without WHERE. Each
+	/// stage has its own source and must be closed with EndLargePreparationStage.
+	/// </summary>
+	private CancellationTokenSource BeginLargePreparationStage(TextEditor editor, TextDocument document)
+	{
+		CancellationTokenSource cancellation = new CancellationTokenSource();
+		// Installs this stage's source and cancels whatever source a previous run left in the
+		// shared field, if any.
+		CancelLargeExecuteAll(Interlocked.Exchange(ref LargeExecuteAllCancellation, cancellation));
+		// Any edit, or a swap of the editor's document, cancels preparation, since the prepared
+		// text would no longer match what the user sees.
+		document.Changed += LargePreparationSourceChanged;
+		editor.DocumentChanged += LargePreparationSourceChanged;
+		return cancellation;
+	}
+
+	/// <summary>
+	/// Closes a stage and puts the normal editor status back, unless a newer run owns the status
+	/// text or the control is being removed.
+	/// </summary>
+	private void EndLargePreparationStage(TextEditor editor, TextDocument document, CancellationTokenSource cancellation)
+	{
+		document.Changed -= LargePreparationSourceChanged;
+		editor.DocumentChanged -= LargePreparationSourceChanged;
+		// Clears the shared field only if it still holds this stage's source, so a newer run's
+		// source stays in place.
+		bool isCurrentStage = Interlocked.CompareExchange(ref LargeExecuteAllCancellation, null, cancellation) == cancellation;
+		// Disposal takes the same lock as CancelLargeExecuteAll, so a Cancel from another thread
+		// never runs at the same time as Dispose.
+		lock (cancellation)
+		{
+			cancellation.Dispose();
+		}
+		if (isCurrentStage && Volatile.Read(ref RemovalCleanupState) == 0)
+		{
+			UpdateEditorStatusText();
+		}
+	}
+
+	private void LargePreparationSourceChanged(object? sender, EventArgs e)
+	{
+		CancelLargePreparation();
+	}
+
+	/// <summary>
 	/// Raised by document edits. Exchanging the field with null means only one caller takes and
 	/// cancels the source. The generation bump makes later checks by the running preparation fail,
 	/// and the status text is reset because progress text was showing.
@@ -345,9 +377,10 @@
 
 	/// <summary>
 	/// Returns an empty list when the check does not apply or throws, so a failing scan never
-	/// blocks execution; in Whole mode the full text is scanned as one entry.
-	/// </summary>
-	private async Task<List<NoWhereWarning.Flagged>> FindLargeWritesWithoutWhere(LargeExecutionInput input)
+	/// blocks execution; in Whole mode the full text is scanned as one entry. Returns null when the
+	/// run was cancelled or superseded during the scan.
+	/// </summary>
+	private async Task<List<NoWhereWarning.Flagged>?> FindLargeWritesWithoutWhere(LargeExecutionInput input, long generation, TextEditor editor, TextDocument document)
 	{
 		if (!NoWhereWarning.Applies(DatabaseSv))
 		{
@@ -355,13 +388,26 @@
 		}
 		SQLDriver? driver = DatabaseSv!.database?.Driver();
 		List<string> statements = ((input.Mode == LargeExecutionInputMode.Whole) ? new List<string> { input.WholeText ?? string.Empty } : input.Statements.Select((LargeSourceStatement statement) => statement.Text).ToList());
+		CancellationTokenSource cancellation = BeginLargePreparationStage(editor, document);
 		try
 		{
-			return await Task.Run(() => NoWhereWarning.Check(statements, driver));
-		}
-		catch (Exception)
-		{
-			return new List<NoWhereWarning.Flagged>();
+			// The scan reports no progress, so the status is shown without a percentage.
+			CaretPostionTb.Text = Localizer.Localized("Preparing_document_dots");
+			List<NoWhereWarning.Flagged> flagged;
+			try
+			{
+				flagged = await Task.Run(() => NoWhereWarning.Check(statements, driver), cancellation.Token);
+			}
+			catch (Exception)
+			{
+				// A cancelled scan lands here too and is told apart from a failed one below.
+				flagged = new List<NoWhereWarning.Flagged>();
+			}
+			return IsCurrentLargeExecuteAll(generation, cancellation) ? flagged : null;
+		}
+		finally
+		{
+			EndLargePreparationStage(editor, document, cancellation);
 		}
 	}
 
